Stripping 8.3 short names runs recursively over a whole deployment folder, and everything fsutil prints is held in memory until it exits, then thrown away on success. Memory use should not grow with the amount of output. When fsutil fails, the warning should still give the exit code and the end of both output streams; at most the last 50 lines of each is enough.

The strip call runs fsutil with /s and /f through ExecuteBufferedAsync, so both streams are collected in full and turned into strings before the exit code is checked. With exit code 0 neither string is read: the method only traces that the removal completed. The output matters solely in the nonzero branch, where it goes into one warning. This is the recursive operation, so it is the place where output can grow with the folder and with what fsutil finds there. How much fsutil prints per item is something I still have to check, but the present code sets no limit on it.

I want to keep reading both streams while the process runs, but retain only a short tail of each. CliWrap can hand output over line by line through PipeTarget.ToDelegate, so a small helper, KeepTail, can feed a queue that drops its oldest line once it holds 50. Sending the streams to string builders would avoid the final string copies on success, yet it would still accumulate everything. Discarding the output entirely would be cheapest, but the warning would lose the text that explains the failure. I keep the end rather than the beginning because a command-line tool probably prints its summary and final error last.

Take a run that writes 3,000 lines to standard output, nothing to standard error, and exits with 0. Today all 3,000 lines are buffered, built into a string and dropped; with the tail, no more than 50 lines stay in the queue at any time, and the same trace message follows. If that run exits with 1, today's warning carries all 3,000 lines, while the new one carries lines 2,951 to 3,000. A failing run with four lines still reports all four. The lines are joined with Environment.NewLine, so a line break at the very end of the output no longer appears in the message. That and the cap are the only differences in the log.

Each stream needs its own queue, because the two are read concurrently and a shared queue would mix them and need locking. The queues are local to the call, which matters since the controller is registered as a singleton: nothing lingers between calls. Validation stays off, so a nonzero exit still reaches the warning instead of throwing. The cap counts lines, so one extremely long line is still held whole; I accept that for a console tool. The CliWrap.Buffered import served only the buffered call, so it goes as well, and the comment about logging both streams has to say that only their end is logged.

A test should pin down the tail behaviour: 49 and 50 lines are kept complete, 51 lose only the first, and order is preserved. It should also confirm that a nonzero exit gives a warning with the code and text from both streams, and that an empty stream contributes an empty string.

@@ -6,7 +6,6 @@
  * RemoveShortFileNames only warns and returns when it gets an empty path.
  */
 using CliWrap;
-using CliWrap.Buffered;
 using MelveVia.Installer.Utils.Interfaces;
 using NLog;
 
@@ -129,18 +128,24 @@
                     return;
                 }
 
+                // The output is only needed for the warning below, so just its end is kept
+                var outputTail = new Queue<string>();
+                var errorTail = new Queue<string>();
+
                 // /s = process subdirectories, /f = force
                 var result = await Cli.Wrap(fsutil)
                     .WithArguments(["8dot3name", "strip", "/s", "/f", folderPath])
+                    .WithStandardOutputPipe(KeepTail(outputTail))
+                    .WithStandardErrorPipe(KeepTail(errorTail))
                     .WithValidation(CommandResultValidation.None)
-                    .ExecuteBufferedAsync();
+                    .ExecuteAsync();
 
                 // Validation is off for this call, so a nonzero exit does not throw; it is logged
-                // together with both output streams.
+                // together with the end of both output streams.
                 if (result.ExitCode == 0)
                     _logger.Trace("8.3 short file name removal completed");
                 else
-                    _logger.Warn($"fsutil returned exit code {result.ExitCode} while stripping short file names. Output: {result.StandardOutput} {result.StandardError}");
+                    _logger.Warn($"fsutil returned exit code {result.ExitCode} while stripping short file names. Output: {string.Join(Environment.NewLine, outputTail)} {string.Join(Environment.NewLine, errorTail)}");
             }
 
             catch (Exception ex)
@@ -148,6 +153,23 @@
                 // Not fatal - the deployment continues even if this fails
                 _logger.Warn(ex, "Remove short file names error");
             }
+        }
+
+        /// <summary>
+        /// Creates a pipe target that reads a stream line by line and keeps only its last lines
+        /// in the given queue.
+        /// </summary>
+        private static PipeTarget KeepTail(Queue<string> tail)
+        {
+            const int maxLines = 50;
+
+            return PipeTarget.ToDelegate(line =>
+            {
+                if (tail.Count == maxLines)
+                    tail.Dequeue();
+
+                tail.Enqueue(line);
+            });
         }
 
         /// <summary>
